SSH algorithm lists: entries that the server does support are reported as if it had never heard of them. A name typed in the wrong letter case, or with stray whitespace around it, or placed in the wrong one of the four lists gets exactly the same failure as a made-up name, so the administrator concludes that the algorithm is unavailable. The failure should say how the name is spelled, or which list it belongs in. What is accepted must not change, and the message for a truly unknown name must keep its present text.

GetUnsupportedMessage asks one question: does the sequence from GetKnownAlgorithms for the given array contain the entry? On a hit it returns null, and on any miss it returns one message, built from two text fragments, a label and the entry itself. There is no second question after the miss, and that is where the trouble lies.

A miss can mean three different things. The name may be one that the server does not know at all. It may be a known name written with other letter case or with whitespace around it, because Contains uses default string equality and so matches exactly. Or it may be a perfectly good name of another kind, since only the array passed in as allAlgorithms is consulted. The present code merges all three, and for the last two the diagnosis is wrong: the algorithm is supported, only the entry is not usable as it stands.

Take a kex array that holds "curve25519-sha256" and an entry "Curve25519-SHA256". Today Contains answers false and the message ends in "Curve25519-SHA256", with nothing to say that the name is one capitalisation away from being right. With the new lines the same message is followed by " (did you mean 'curve25519-sha256'?)".

Take next a MAC array that holds "hmac-sha2-256", and that name entered among the encryption algorithms. Today the message carries the encryption label and the name, just as it would for nonsense. Provided no other array holds the name, the new text continues with " ('hmac-sha2-256' belongs in MacAlgorithms)". An entry such as "foo-bar" that no list knows gets no addition, so its message stays character for character what it is now.

The tempting alternative is to make the match itself lenient, by passing StringComparer.OrdinalIgnoreCase to Contains. I decide against that. The validator only judges the entry; it does not rewrite it. Whatever reads the configuration afterwards still receives the string as typed, and SSH algorithm names are case-sensitive on the wire. If the later code compares exactly, which is probably so, a lenient validator would let through a name that then fails somewhere less convenient. Keeping the exact test and improving the explanation avoids that risk altogether.

So the exact check stays first and still decides alone whether there is a failure. Only after it has missed do I look for a near match, in a helper called FindSpelling. It trims the entry, compares with StringComparison.OrdinalIgnoreCase and returns the name as the known list spells it. Ordinal comparison matters here, because a culture-aware one could treat the letter i differently on some systems, and these are protocol identifiers and not words.

The order of the two lookups is deliberate. The entry's own list comes first, including the three fixed names that GetKnownAlgorithms yields before the array. If a spelling is found there, that is the most likely intention, and the other lists are not consulted. Only when the own list has nothing close do I search by kind. For that second search I use the bare arrays, since the fixed names are accepted for every kind and a miscased one has already been caught by the first lookup.

The second search needs to know which array goes with which list. The four static arrays carry no such link today, so I add algorithmLists, which pairs each array with the name of the matching SshSectionYaml property through nameof. Using nameof ties the hint to the property, so a rename there cannot leave stale text behind. The existing labels are an alternative, but they describe the kind for the first part of the message, and an administrator who has to move a line needs the name of the list.

The new field has to be filled after the arrays it refers to, so the assignment goes last in the static constructor, right after macAlgorithms. Put any earlier, it would store a null array for some kind, and FindSpelling would then throw inside FirstOrDefault. The constructor's comment gains a sentence about this ordering, because it is the one thing a later rearrangement could easily break.

A name may legitimately appear in more than one array. Stopping at the first would make the hint depend on the order of the lists, so GetOtherListHint collects every list that knows the name and joins the findings with a comma. The list currently being checked is part of that loop too, but it cannot contribute: if it held a near match, the first lookup would already have returned. I therefore need no parameter to exclude it. A name that is both misplaced and miscased is covered as well, because the hint quotes the correct spelling along with the list.

A blank item in a YAML list can arrive as null or as an empty string. At present that gives a failure whose message simply ends after the second fragment, since concatenating null adds nothing. The new lookup calls Trim, which would throw on null, so FindSpelling returns null at once for a blank entry. Both lookups then come back empty and the result is the same message as before. This preserves current behaviour and does not introduce a new rule about blanks.

As for callers, CheckEncryptionAlgorithm is public, and the other kinds probably have public counterparts that go through the same method. They keep their signatures and their contract that null means accepted. What changes is the tail of the text for the two misdiagnosed cases. Code that only tests for null or shows the message is unaffected; whether anything compares the complete text still has to be checked, though it would be an odd thing to do with a message that already embeds user input. Since the hint only comes after the entry, even a check on the beginning of the message holds.

The cost is negligible. The extra passes run only for an entry that has already failed, and they walk a handful of short arrays. I see no reason to build lookup tables for that, and valid configurations do exactly the work they do now apart from one small array created at start-up.

A test should pin down both sides. For each kind, a known name gives null; the same name in upper case and with a trailing space still gives a failure, and that failure contains the proper spelling. A name known only to another kind gives a failure that names that other list. An invented name gives a message that ends with the name itself, which guards the unchanged text, and a null entry gives a failure without throwing. To avoid depending on which algorithms a platform offers, the test can pick its names by running candidates through the public check methods first.

@@ -3,8 +3,10 @@
  * four algorithm lists must be a known name, and the software version and session limits are
  * checked against bounds. The static constructor fills the per-kind arrays. Each per-entry rule
  * calls a Check method, which asks GetUnsupportedMessage whether the entry is among three fixed
- * names plus that kind's array and turns a miss into a failure message. Null optional values are
- * skipped, and zero also counts as unset for the numeric limits.
+ * names plus that kind's array and turns a miss into a failure message. The message also gives
+ * the right spelling when only letter case or surrounding whitespace is off, and the right list
+ * when the name belongs to another kind. Null optional values are skipped, and zero also counts
+ * as unset for the numeric limits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private static readonly string[] macAlgorithms;
 
+        // The four arrays above, each paired with the name of the SshSectionYaml list it is
+        // checked for.
+        private static readonly KeyValuePair<string, string[]>[] algorithmLists;
+
         /// <summary>
         /// Lazily yields three fixed names accepted for every algorithm kind, then each entry of
         /// the given array, and builds the sequence again on each call.
@@ -39,6 +45,23 @@
                 string text = array2[i];
                 yield return text;
             }
+        }
+
+        /// <summary>
+        /// Returns the known name that equals the entry when letter case and surrounding
+        /// whitespace are ignored, spelled as it has to be configured, or null if there is none.
+        /// </summary>
+        private static string FindSpelling(IEnumerable<string> knownAlgorithms, string entry)
+        {
+            // A blank list item resembles no name.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            string trimmed = entry.Trim();
+            return knownAlgorithms.FirstOrDefault(
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void AddAlgorithmRule<T>(IRuleBuilderInitialCollection<T, string> ruleInitial,
@@ -59,16 +82,48 @@
         /// <summary>
         /// Here fieldName holds the configured algorithm value and vaule holds the label put into
         /// the message. Contains uses default string equality, so the match is exact and
-        /// case-sensitive.
+        /// case-sensitive. A near match never makes an entry valid, it only adds a hint after the
+        /// entry in the message.
         /// </summary>
         private static string GetUnsupportedMessage(string[] allAlgorithms, string vaule, string fieldName)
         {
-            if (!GetKnownAlgorithms(allAlgorithms).Contains(fieldName))
-            {
-                return global::ag.aw(11948) + vaule + global::ag.aw(11929) + fieldName;
-            }
-
-            return null;
+            if (GetKnownAlgorithms(allAlgorithms).Contains(fieldName))
+            {
+                return null;
+            }
+
+            string message = global::ag.aw(11948) + vaule + global::ag.aw(11929) + fieldName;
+            string spelling = FindSpelling(GetKnownAlgorithms(allAlgorithms), fieldName);
+            if (spelling != null)
+            {
+                return message + " (did you mean '" + spelling + "'?)";
+            }
+
+            return message + GetOtherListHint(fieldName);
+        }
+
+        /// <summary>
+        /// Names every list that knows the entry, or returns null if none does. It is called only
+        /// after the entry's own list has no near match, so that list never shows up here.
+        /// </summary>
+        private static string GetOtherListHint(string fieldName)
+        {
+            List<string> hints = new List<string>();
+            foreach (KeyValuePair<string, string[]> list in algorithmLists)
+            {
+                string spelling = FindSpelling(list.Value, fieldName);
+                if (spelling != null)
+                {
+                    hints.Add("'" + spelling + "' belongs in " + list.Key);
+                }
+            }
+
+            if (hints.Count == 0)
+            {
+                return null;
+            }
+
+            return " (" + string.Join(", ", hints) + ")";
         }
 
         public static string CheckEncryptionAlgorithm(string fieldName)
@@ -140,7 +195,8 @@
         /// <summary>
         /// Runs before the first instance is built, so the arrays exist when the rules run. The
         /// encryption, host key and kex arrays each get one extra name appended, while the MAC
-        /// array is used as returned.
+        /// array is used as returned. The paired lists refer to these arrays and so are filled
+        /// last.
         /// </summary>
         static SshSectionValidator()
         {
@@ -148,6 +204,13 @@
             hostKeyAlgorithms = tvkxg.cmzmm().Concat(new string[1] { global::ag.aw(11893) }).ToArray();
             kexAlgorithms = tvkxg.pdoyj().Concat(new string[1] { global::ag.aw(11885) }).ToArray();
             macAlgorithms = tvkxg.jjnsj();
+            algorithmLists = new KeyValuePair<string, string[]>[4]
+            {
+                new KeyValuePair<string, string[]>(nameof(SshSectionYaml.EncryptionAlgorithms), encryptionAlgorithms),
+                new KeyValuePair<string, string[]>(nameof(SshSectionYaml.KexAlgorithms), kexAlgorithms),
+                new KeyValuePair<string, string[]>(nameof(SshSectionYaml.MacAlgorithms), macAlgorithms),
+                new KeyValuePair<string, string[]>(nameof(SshSectionYaml.HostKeyAlgorithms), hostKeyAlgorithms)
+            };
         }
     }
 }
